When a reader picks a help topic, its text appears in the shared description, but nothing in the outlines shows which topic that is. With several outlines feeding one description, readers easily lose their place. Visibly mark the topic being read and the heading of its outline. There must be only one marked topic at a time: picking another, in the same outline or a different one, moves the mark. The dialog's title line must stay as it is now, free of any marking, though the heading label's own text may carry the mark while its outline is being read.

ChangeDesc is where a picked topic becomes visible. It takes the topic out of the MouseEventForward parameter, writes the outline and topic title into the shared title label and the topic text into the shared description. It never touches the label that was clicked or the outline's heading, so the outlines look the same before and after a pick. The only clue to the reader's place is the title line, which has to be matched by eye against the topic rows.

The description is shared by all the outlines of the dialog, and that shapes the problem. Marking the clicked label is easy; taking the mark off the previous one is harder, because the previous topic may belong to a different ItemHelp. An instance that only remembers its own last pick would leave one stale mark per outline, which is worse than no mark at all.

I therefore keep one static reference to the outline currently being read, and each outline remembers its own marked label together with that label's plain text. Picking a topic first asks the outline in the static reference to clear itself, then marks the new label and heading and takes over the reference. The alternative is to let the dialog coordinate its outlines, but that spreads the job over another class for something ChangeDesc already knows at the moment of the pick. Searching the hierarchy for sibling outlines would also work, but it would tie this component to a particular layout.

For the mark itself I use the colour codes that UILabel parses inside its text. The topic rows have a lineWidth of 170 and a maxLineCount of 1, so a visible prefix could push the end of a long title off its only line. A colour code takes no width, so the title keeps the room it has. I switch supportEncoding on explicitly for the rows built in Init, because the mark now depends on it; it is probably the label's default anyway.

The heading is different, since its label arrives through the public outline field and its settings are probably made in the editor. If that label does not parse codes, the reader would see raw brackets. For that case the mark falls back to a plain "> " in front of the text. I prefer that to forcing the setting on a label this class does not create, because a name that contains brackets could then start to render differently.

Marking the heading has a consequence inside ChangeDesc. The title line is built today from outline.text, and once the heading carries a mark, that text is no longer the plain name. So Init stores data.name in its own field and ChangeDesc builds the title from there. The heading still starts out as data.name, exactly as now.

Take an outline named Combat with the topics Dodging and Parrying. Today a click on Dodging sets the title to "Combat:Dodging" and leaves the labels reading "Combat" and "Dodging". With the mark, the title is still "Combat:Dodging", while the topic label holds "[FFCC00]Dodging[-]" and the heading, if it parses codes, holds "[FFCC00]Combat[-]". Were the title still read from the heading, a following click on Parrying would produce "[FFCC00]Combat[-]:Parrying"; with the stored name it is "Combat:Parrying".

Now suppose the reader moves on to a topic Trading in an outline named Towns. The static reference still points at Combat, so Combat clears first: its topic label and its heading go back to their plain texts, and it forgets the label. Then Trading and Towns are marked. Picking the same topic twice runs through the same steps and ends with exactly one layer of codes, because the mark is always applied to the stored plain text and never to what the label currently shows.

The heading stays marked whether its outline is open or closed. I considered marking it only while collapsed, which is when it helps most, but that would tie the mark to the node's y scale and require a refresh whenever that state changes. A steady mark is simpler and still tells the reader which outline to look in.

A static reference needs care when the dialog goes away. Unity makes a destroyed object compare equal to null, so the check before clearing already skips an outline that no longer exists. I also drop the reference in OnDestroy when it points at the instance being destroyed, so that nothing lingers between dialogs. The design assumes that one help dialog is in use at a time, which is probably the case; two at once would share a single mark.

The help dialog also opens topics from code through ShowTopic. That presumably ends in ChangeDesc the same way a mouse click does, in which case the mark follows without further work, but it deserves a check with a closed outline. No public signature changes, so existing callers compile as before. The one thing they could notice is that outline.text may contain the mark, so code that compares that text with a name would need a look.

A test should build two outlines that share one title and one description label and pin down four things: a first pick marks one topic and one heading; a pick in the other outline restores the first outline's exact texts; repeating a pick does not stack codes; and the title line never contains a mark. A further case should turn supportEncoding off on a heading and expect the plain prefix, then the bare name once another outline is being read. Destroying the outline being read and then picking a topic in a fresh one should pass without an error.

@@ -2,8 +2,9 @@
  * Represents one help outline: Init fills a collapsible node with one clickable label per topic,
  * named title_0, title_1 and so on, each bound to ChangeDesc with its topic. Clicking a topic
  * writes the outline and topic title into the dialog's shared title and the topic text into the
- * shared description. The node's y scale is the open or closed state that IsClose reads and
- * writes.
+ * shared description, and marks that topic and its outline's heading as the ones being read. The
+ * description is shared by every outline of the dialog, so only one outline holds the mark.
+ * The node's y scale is the open or closed state that IsClose reads and writes.
  */
 using UnityEngine;
 
@@ -13,9 +14,26 @@
 	public GameObject node;
 	UILabel desc, title;
 	
+	// Colour codes that UILabel parses out of its text; they take no width from the line.
+	const string MARK_BEGIN = "[FFCC00]";
+	const string MARK_END = "[-]";
+	// Goes in front of the text of a label that does not parse colour codes.
+	const string MARK_PLAIN = "> ";
+	
+	// The outline whose topic fills the shared description; null until a topic is picked.
+	static ItemHelp reading;
+	
+	// The heading without its mark; outline.text can carry the mark.
+	string outlineName;
+	// The marked topic label of this outline and its text without the mark; null while no topic
+	// of this outline is being read.
+	UILabel readLabel;
+	string readTitle;
+	
 	public void Init( GameData.HelpOutline data, UIDraggablePanel panel, UILabel _title, UILabel _desc )
 	{
-		outline.text = data.name;
+		outlineName = data.name;
+		outline.text = outlineName;
 		// desc must be set before the loop, which copies its font to every topic label.
 		desc = _desc;
 		title = _title;
@@ -31,6 +49,8 @@
 			ttf.localPosition = new Vector3( 0, -(( i + 1) * 10 + i * 32), 0 );
 			UILabel tul = tgo.AddComponent<UILabel>();
 			tul.font = desc.font;
+			// The reading mark of a topic is a colour code in its text.
+			tul.supportEncoding = true;
 			tul.text = topics[i].title;
 			tul.lineWidth = 170;
 			tul.maxLineCount = 1;
@@ -75,8 +95,9 @@
 	void ChangeDesc( MouseEventForward mef )
 	{
 		GameData.HelpNode node = (GameData.HelpNode)mef.Param;
-		title.text = outline.text+":"+node.title;
+		title.text = outlineName+":"+node.title;
 		desc.text = node.desc;
+		MoveMark( mef.GetComponent<UILabel>(), node.title );
 		
 		UIDraggablePanel p = desc.cachedTransform.parent.GetComponent<UIDraggablePanel>();
 		if( p != null )
@@ -85,11 +106,57 @@
 		}
 	}
 	
+	// Takes the mark off the topic read so far, in this outline or another, and puts it on the
+	// given topic label and this outline's heading.
+	void MoveMark( UILabel label, string text )
+	{
+		// A destroyed outline compares equal to null and needs no clearing.
+		if( reading != null )
+		{
+			reading.ClearMark();
+		}
+		reading = this;
+		readLabel = label;
+		readTitle = text;
+		SetMark( readLabel, readTitle, true );
+		SetMark( outline, outlineName, true );
+	}
+	
+	void ClearMark()
+	{
+		if( readLabel != null )
+		{
+			SetMark( readLabel, readTitle, false );
+		}
+		readLabel = null;
+		readTitle = null;
+		SetMark( outline, outlineName, false );
+	}
+	
+	// text is always the plain text, so marking twice does not stack the codes.
+	static void SetMark( UILabel label, string text, bool marked )
+	{
+		if( !marked )
+			label.text = text;
+		else if( label.supportEncoding )
+			label.text = MARK_BEGIN + text + MARK_END;
+		else
+			label.text = MARK_PLAIN + text;
+	}
+	
 	void OnEnable()
 	{
 		if( IsClose )
 		{
 			node.SetActiveRecursively( false );
+		}
+	}
+	
+	void OnDestroy()
+	{
+		if( reading == this )
+		{
+			reading = null;
 		}
 	}
 
